Flicking away from a boat in the menu carousel and back within half a second plays the equipment sound twice, the first time too early for the new selection. Each selection should lead to at most one sound, half a second after the boat was last selected, and leaving the boat should drop any sound still waiting. The first, automatic selection stays silent.

When a boat is selected and it is not the initial selection, OnItemSelected starts CoroutineStartEquipmentSfxWithDelay with 0.5f and forgets about it. The coroutine waits, then plays SFX_Select_Boat if itemSelected is true. That flag is the only protection, and it answers the wrong question. It says whether the boat is selected at the moment of waking, not whether it is still the same selection that started the wait. OnItemDeselected does nothing about a wait already under way, so an old one survives into the next selection.

Take a select at 0 s, a deselect at 0.2 s and a reselect at 0.3 s. Under the present lines the first wait ends at 0.5 s, finds itemSelected true again (the base class probably sets and clears it on these two calls) and plays only 0.2 s after the reselect. The second wait ends at 0.8 s and plays the sound again. With the wait tied to its selection, the deselect at 0.2 s ends the first one, and only the sound at 0.8 s remains. A select at 0 s followed by a deselect at 0.2 s with no return is silent both before and after.

I keep the handle that StartCoroutine returns and stop that wait when the boat is deselected. I also stop it just before starting a new one, so two selections in a row without a deselection between them cannot stack sounds either. Stopping every coroutine on the component would be shorter, but it could also kill coroutines the base class probably runs on the same object. Numbering the selections and comparing the number on waking would work too, yet it leaves dead waits running for no benefit. Stopping the one handle says directly what is meant.

The coroutine clears the handle as soon as its delay is over, so the field only refers to a sound that is really waiting. That is safe with regard to ordering: the coroutine yields on WaitForSeconds before it reaches that line, so StartCoroutine has already returned and the field is assigned by then. If the object is deactivated during the wait, Unity ends the coroutine and the field holds a stale handle; stopping it later is harmless. I leave the itemSelected check in place, since the flag belongs to the base class and could be cleared by some path other than OnItemDeselected. The comment beside the start call has to mention the restart of the delay.

A test should count plays for the quick select, deselect, reselect sequence and expect exactly one, half a second after the last selection. It should also pin down that one undisturbed selection still plays once, that leaving early plays nothing, and that an initial selection on its own stays silent. The delay, the sound name and the way the sound is played do not change.

@@ -48,6 +48,11 @@
 
 	BuoyWaterMovement simpleWaterMovement;
 
+	/// <summary>
+	/// Equipment sound still waiting for its delay; null when none is waiting.
+	/// </summary>
+	Coroutine pendingEquipmentSfx;
+
 
 	UIPanel uiPanelSpecialOffer;
 	UILabel specialOfferLabel;
@@ -220,14 +225,19 @@
 		simpleWaterMovement.enabled = true;
 
 		if (!isInitialItemSelection) {
-			// Plays the equipment sound after 0.5 s, and only if the item is still selected then.
-			StartCoroutine(CoroutineStartEquipmentSfxWithDelay(0.5f));
+			// Plays the equipment sound after 0.5 s, and only if the item stays selected until then.
+			// A new selection starts the delay again instead of adding a second sound.
+			StopPendingEquipmentSfx();
+			pendingEquipmentSfx = StartCoroutine(CoroutineStartEquipmentSfxWithDelay(0.5f));
 		}
 	}
 
 	public override void OnItemDeselected ()
 	{
 		base.OnItemDeselected ();
+
+		// Otherwise a quick reselection would let the old delay play its sound too.
+		StopPendingEquipmentSfx();
 
         if(boatAnimator != null)
         {
@@ -241,9 +251,22 @@
 		simpleWaterMovement.enabled = false;
 	}
 
+	/// <summary>
+	/// Drops the equipment sound of an earlier selection if its delay has not run out yet.
+	/// </summary>
+	void StopPendingEquipmentSfx()
+	{
+		if (pendingEquipmentSfx != null)
+		{
+			StopCoroutine(pendingEquipmentSfx);
+			pendingEquipmentSfx = null;
+		}
+	}
+
 	IEnumerator CoroutineStartEquipmentSfxWithDelay(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		pendingEquipmentSfx = null;
 		if (itemSelected) {
 			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("GroupMenuSFX",Camera.main.transform.position,1.0f,null,0f,"SFX_Select_Boat");
 		}
